A listing request whose Tag is an empty string still sends an empty tag element, although there is no position to continue from. PowerShell scripts hit this easily, because $null assigned to a string property arrives as an empty string. A request without a real tag should carry no tag element, while Tag still reads back as assigned.

Tag is a plain string property mapped to the tag element, and its setter stores whatever it is given. By default, XmlSerializer leaves out a string member only when it is null. An empty string counts as a value, so it is written as an empty element. For a paged request those two states should mean the same thing: there is no earlier page to continue from, so nothing should be said about a tag. The distinction matters more than usual here because PowerShell converts $null to an empty string when it assigns to a string property, so a script that tries to clear Tag ends up sending the element anyway.

With Tag set to "", the request now contains <tag />; afterwards it contains no tag element at all. With Tag set to "abc", it contains <tag>abc</tag> both before and after. A null Tag is left out in both cases. How the server treats an empty tag still has to be checked, but leaving the element out is the unambiguous way to ask for the first page.

I could turn an empty string into null in the setter, but then code that assigns "" would read back null, which is a visible change to the property for the sake of an output concern. XmlSerializer already looks for a public parameterless method named ShouldSerialize plus the member name, returning bool, and consults it when writing. ShouldSerializeTag therefore puts the decision exactly where the XML is produced and leaves the getter and setter alone. The cost is one more public method on the type, which callers can see. Reading XML into the object does not consult it.

I test only for null or empty, not for whitespace. A tag is a token handed back from an earlier answer, so any characters in it should travel unchanged. A test should serialize the request with a null, an empty and a non-empty Tag, check that the element appears only in the last case with its text intact, and confirm that an assigned "" still reads back as "". The opening comment describes how properties become elements, so it should mention this exception.

@@ -3,6 +3,7 @@
  * XmlSerializer turns the public properties into child elements of the root element, and the
  * paired result type carries what comes back. Query and DesiredAttributes each wrap records of the
  * same type inside their own element. Username is the only member marked Required.
+ * An empty Tag is treated like a missing one: no tag element is written for it.
  */
 using System;
 using System.Management.Automation;
@@ -54,11 +55,24 @@
 
         private string TagField;
 
+        /// <summary>
+        /// The position to continue a listing from. Null or an empty string asks for the first page.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by its name before it writes Tag. PowerShell turns $null into an
+        /// empty string on assignment, and without this check that would be sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            // Only null and empty count as missing. Any other text is sent exactly as it was given.
+            return !string.IsNullOrEmpty(this.TagField);
         }
 
         private string UsernameField;
